Nothing in the localization code can say which languages the program actually ships string tables for. A settings screen or a support tool can only try a culture and then read back which table was picked. The localization layer should report the languages that have a table, in a stable order, using names that the language setting accepts as they are.

Today the only way to learn about the string tables is indirect. `SetLanguage` builds a list of candidate names from a culture: the full name, then the neutral part, then "en". It calls `LoadTable` on each until one returns a dictionary. `LoadTable` scans the assembly's manifest resource names for `TablePrefix + name + ".xml"`, ignoring case. Afterwards, `Language` tells which name won. The program knows from its test that asking for "de-DE" can land on "en". A screen that wants to offer a choice of languages has no way to list them up front. It would have to guess culture names and probe each one, and every probe that finds a table parses a whole XML table.

The list of tables already exists in `GetManifestResourceNames()`, the same source that `LoadTable` searches. So the natural answer is a public read-only property next to `Language`. It filters the manifest names down to string tables, strips the prefix and the ".xml" ending, and returns the bare language names sorted case-insensitively. I considered loading each table to confirm that it parses. That would make a simple query as costly as switching languages, and it would raise parse errors in a place that has no logging path. `SetLanguage` already reports a broken table when one is picked. The property only reads resource names, so it leaves `texts`, `defaultTexts` and the lock alone. It also does not need `EnsureLoaded`.

The filtering goes into two small private helpers placed just before `LoadTable`. `IsTableName` requires the prefix and the ".xml" ending, both matched without regard to case as `LoadTable` does. It also requires that something lies between them, so a stray "Strings..xml" does not show up as an empty language. `TableLanguage` cuts out that middle part. Other manifest resources are skipped by the prefix test, probably including the compiled `.g.resources` that holds the styles. The names keep the case of the resource. That is fine because `LoadTable` compares without regard to case, so passing an entry straight back to `SetLanguage` selects that same table.

For example, suppose the assembly holds "Dorvetec.Trinethra.Resources.Strings.en.xml" and "Dorvetec.Trinethra.Resources.Strings.de.xml". The new property returns ["de", "en"], and `SetLanguage("de")` then sets `Language` to "de". Now suppose only the English table is embedded. The property returns ["en"]. That matches the current behaviour, where `SetLanguage("de-DE")` leaves `Language` at "en". Today neither answer is available without a call to `SetLanguage`, and that call changes the active language as a side effect. Existing callers of `GetText`, `Language`, `SetLanguage` and `SetStyle` behave exactly as before.

A test should check three things. The list contains "en". The list is sorted. Every entry, passed to `SetLanguage`, leaves `Language` equal to that entry, ignoring case. A second test can check that reading the list does not change `Language`.

@@ -33,6 +33,22 @@
             {
                 EnsureLoaded();
                 return language;
+            }
+        }
+
+        /// <summary>
+        /// Names of the languages that have a string table in this assembly (such as "en"), sorted;
+        /// each can be passed to <see cref="SetLanguage"/> as it is.
+        /// </summary>
+        public static IList<string> AvailableLanguages
+        {
+            get
+            {
+                return Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                    .Where(IsTableName)
+                    .Select(TableLanguage)
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
 
@@ -131,6 +147,18 @@
             }
         }
 
+        private static bool IsTableName(string resourceName)
+        {
+            return resourceName.Length > TablePrefix.Length + ".xml".Length
+                && resourceName.StartsWith(TablePrefix, StringComparison.OrdinalIgnoreCase)
+                && resourceName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TableLanguage(string resourceName)
+        {
+            return resourceName.Substring(TablePrefix.Length, resourceName.Length - TablePrefix.Length - ".xml".Length);
+        }
+
         private static Dictionary<string, string> LoadTable(string name)
         {
             var resourceName = Assembly.GetExecutingAssembly().GetManifestResourceNames()
